Saving a diagram brings its segments into the diagram's unit, but saving a single segment does not. A segment stored in another unit stays that way, and the parent diagram's profile is recalculated from segments in mixed units until someone saves the diagram itself. Saving a segment should leave every segment of its diagram in the diagram's unit before the profile is recalculated. The diagram and segment cases are also spelled out separately, for units as well as for the decision on recalculating the axis; please bring them together. When the axis is recalculated must not change.

The save operation treats a diagram and a segment as two unrelated kinds of data, although for propagation they lead to the same thing: a diagram whose segments, profile and axis have to agree. The unit handling shows this most clearly. It looks only at whether the saved data is an IPositionDiagram or an ISimpleMotionDiagram, and in either case walks the child segments and calls SetNewUnit on those whose YEnd unit differs from the diagram's.

When the saved data is a segment, neither of those branches applies. The flow reaches the segment step, looks up the parent as a ProjectDiagramObject and goes straight to CalculateDiagramProfileCommand. Nothing on that path compares the segment's unit with the diagram's, so a segment that arrives in a different unit is stored as it came and the profile is computed over it.

Take a position diagram in millimetres with two position segments. The first has its YEnd in millimetres, and the user saves the second with its YEnd in metres. Under the present lines the unit step does nothing, because the saved data is a segment, and the profile calculation then runs with one segment in millimetres and one in metres. With the new lines the second segment gets SetNewUnit with the diagram's millimetres and is stored again through SetObject, and only then does the profile calculation run. The first segment already matches and is not written.

Whether CalculateDiagramProfileCommand normalises units on its own is something I still have to check. The way the diagram path is arranged, converting first and calculating afterwards, suggests it probably does not. Even if it does, a stored segment that disagrees with its diagram until the next diagram save is an inconsistency worth closing here.

I want one place that aligns the segments of a diagram, called from both routes. AlignSegmentUnits takes the identifier of the diagram and the diagram's data. On a diagram save I pass the object being saved and its new data, so the unit is the one just chosen. On a segment save I pass the parent diagram and its own sizing data, so the diagram's unit is the leading one and the segment follows it. The opposite, letting a segment redefine the unit of its diagram, would make one small save change all the others, and nothing in the present code points that way.

There is a choice between aligning only the saved segment and aligning all segments of its diagram. I go for all of them. The profile is computed for the whole diagram, so a sibling left in a foreign unit by an earlier segment save would spoil it just as much as the segment saved now. Walking the children also makes both routes do exactly the same work. The price is that saving one segment can rewrite its siblings, and I say so in the summary on Execute, since a caller may notice it.

The two present conversion loops are nearly the same text, differing only in the interfaces they cast to. I considered folding them into one generic routine, but the position and simple motion interfaces each bring their own Unit, YEnd and SetNewUnit, and I see no shared base that I could rely on here. So the walk over the children is written once, and two short methods, AlignPositionSegment and AlignSimpleMotionSegment, hold the typed part. The position case keeps precedence, as it has today through the if and else if.

AlignSegmentUnits returns at once when the data is neither an IPositionDiagram nor an ISimpleMotionDiagram. That lets the unit step call it without a condition: a mechanic, a segment or null data passes through without any child being read, which matches the present behaviour of both branches being false. A diagram of some other kind is likewise left alone on a segment save, because there is no unit to align to through these interfaces.

A segment whose kind does not match its diagram, for instance a simple motion segment below a position diagram, is skipped as before, since the cast yields null. A segment whose parent is not a ProjectDiagramObject gets neither alignment nor a profile calculation. The comment beside that check mentions only the profile, so I extend it to cover both.

The value returned by SetObject for a converted segment is ignored today, and I keep it that way. By then the main store has already succeeded, and turning a refused conversion into a false result would tell the caller that nothing was saved. Changing that contract is a separate matter and should not slip in with this one.

The axis decision has the same doubled shape. One block handles a diagram and compares both active identifiers with objectIdentifier, and another handles a segment and compares them with projectObject.Parent. Each one sets updateAxis to false when neither matches. The only real difference is which diagram is meant, so I determine that identifier first and ask IsActiveDiagram once. Leaving the two blocks in place would work, but the idea that a segment acts through its diagram would again be stated in one place and forgotten in another.

The outcome stays the same. Say the active motion diagram is D1 and the active load diagram is D2. Saving a segment whose parent is D3 makes the present segment block set updateAxis to false; the new code passes D3 to IsActiveDiagram, which returns false. Saving diagram D2 itself leaves the flag untouched today, and the new call returns true. The present blocks only ever clear the flag, so assigning the result is equivalent as long as it comes in as true, which the nearby comment about it staying true indicates. Data that is both a segment and a diagram would be the one odd case, and I take it that this probably does not occur.

One side effect deserves attention. If the object service hands out the very instance that was stored, a caller who keeps the segment data after saving will probably see it in the diagram's unit afterwards. That fits the wish, since it is then the stored state. The diagram route already works on the result of GetSizingData in this same way, so the segment route brings no new technique, only a new occasion for it.

A test should save a segment in a foreign unit below a position diagram and check that the stored segment carries the diagram's unit before the profile is calculated, and the same for a simple motion diagram. A second should start with a mismatched sibling and check that it is converted while a matching one is not stored again. Others should save a segment without a diagram parent, and pin down the axis rule with an active motion diagram, an active load diagram and an inactive one, each reached both through the diagram and through one of its segments.

@@ -1,7 +1,8 @@
 /*
  * Stores new sizing data on a project object and propagates the change. Crank mechanics get XMax
- * and XMin recomputed before the data is stored. After a successful store, segments are converted
- * to their diagram's unit, and edited segments and diagrams get their profiles recalculated. The
+ * and XMin recomputed before the data is stored. After a successful store of a diagram or of one
+ * of its segments, all segments of that diagram are converted to the diagram's unit and the
+ * diagram's profile is recalculated. The
  * enclosing axis reruns its mechanical transformation when the change affects it, and power
  * circuits are recalculated. The callback runs only when the store succeeded.
  */
@@ -47,6 +48,13 @@
 
 
 		#region methods
+		/// <summary>
+		/// Stores the data and propagates the change. Saving a diagram or a segment can also rewrite
+		/// other segments of the same diagram, because all of them are kept in the diagram's unit.
+		/// </summary>
+		/// <param name="objectIdentifier">Identifier of the project object to update.</param>
+		/// <param name="objectData">New sizing data of the object.</param>
+		/// <returns>True if the data was stored, false if the store was rejected.</returns>
 		public bool Execute(Guid objectIdentifier, ISizing objectData)
 		{
 			// Data that does not fit the stored object raises ArgumentException, unlike a failed
@@ -90,32 +98,8 @@
 			// Only segments whose YEnd unit differs from the diagram's unit are converted, and
 			// each one is stored on its own. Example: switching a position diagram to a new unit
 			// rewrites every child segment still in the old unit and leaves the others untouched.
-			if (objectData is IPositionDiagram)
-			{
-				var newDiagram = objectData as IPositionDiagram;
-				foreach (ProjectSegmentObject projectSegmentObject in projectObject.ChildrenObjects.OfType<ProjectSegmentObject>())
-				{
-					IPositionSegment segment = projectSegmentObject.GetSizingData() as IPositionSegment;
-					if (segment != null && !newDiagram.Unit.Equals(segment.YEnd.Value.Unit))
-					{
-						segment.SetNewUnit(newDiagram.Unit);
-						this.objectService.SetObject(projectSegmentObject.Identifier, segment);
-					}
-				}
-			}
-			else if (objectData is ISimpleMotionDiagram)
-			{
-				var newDiagram = objectData as ISimpleMotionDiagram;
-				foreach (ProjectSegmentObject projectSegmentObject in projectObject.ChildrenObjects.OfType<ProjectSegmentObject>())
-				{
-					ISimpleMotionSegment segment = projectSegmentObject.GetSizingData() as ISimpleMotionSegment;
-					if (segment != null && !newDiagram.Unit.Equals(segment.YEnd.Value.Unit))
-					{
-						segment.SetNewUnit(newDiagram.Unit);
-						this.objectService.SetObject(projectSegmentObject.Identifier, segment);
-					}
-				}
-			}
+			// Data other than such a diagram passes through here without any effect.
+			this.AlignSegmentUnits(objectIdentifier, objectData);
 			#endregion
 
 
@@ -125,9 +109,13 @@
 			{
 				// update parent diagram
 				var diagram = this.objectService.GetObject(projectObject.Parent) as ProjectDiagramObject;
-				// A segment whose parent is not a diagram object skips the profile recalculation.
+				// A segment whose parent is not a diagram object skips the unit conversion and the
+				// profile recalculation.
 				if (diagram != null)
 				{
+					// The saved segment may come in another unit than its diagram. The diagram's unit
+					// leads, and the profile must not be computed from segments in mixed units.
+					this.AlignSegmentUnits(diagram.Identifier, diagram.GetSizingData() as ISizing);
 					new CalculateDiagramProfileCommand(this.objectService, this.motionDesignService).Execute(diagram.Identifier);
 				}
 			}
@@ -165,27 +153,11 @@
 						// axis is recalculated.
 						if (axisData != null)
 						{
-							// Special case for diagram, if it's not used in motion, radial load or axail load
-							if (objectData is IDiagram)
-							{
-								// A diagram affects the axis only when it is the active motion or
-								// active load diagram. Example: editing an inactive diagram
-								// recalculates its profile above but leaves the axis results as
-								// they were.
-								if(!axisData.ActiveMotionDiagramObjectIdentifier.Equals(objectIdentifier) 
-									&& !axisData.ActiveLoadDiagramObjectIdentifier.Equals(objectIdentifier))	
-									updateAxis = false;
-							}
-
-							// Special case for segment, if it's not used in motion, radial load or axail load
-							if (objectData is ISegment)
-							{
-								// Segments are judged by their parent diagram's identifier,
-								// compared with the same two active identifiers.
-								if(!axisData.ActiveMotionDiagramObjectIdentifier.Equals(projectObject.Parent) 
-									&& !axisData.ActiveLoadDiagramObjectIdentifier.Equals(projectObject.Parent))	
-									updateAxis = false;
-							}
+							// A segment acts on the axis through its parent diagram, a diagram by
+							// itself. Example: editing an inactive diagram or one of its segments
+							// recalculates the profile above but leaves the axis results as they were.
+							var diagramIdentifier = objectData is ISegment ? projectObject.Parent : objectIdentifier;
+							updateAxis = IsActiveDiagram(axisData, diagramIdentifier);
 						}
 					}
 					#endregion
@@ -237,6 +209,62 @@
 
 			return pjObject.GetSizingData().GetType().IsInstanceOfType(objectData);
 		}
+
+		/// <summary>
+		/// Converts all segments of a diagram to the diagram's unit. Only position diagrams and
+		/// simple motion diagrams are handled; for any other data nothing happens.
+		/// </summary>
+		private void AlignSegmentUnits(Guid diagramIdentifier, ISizing diagramData)
+		{
+			var positionDiagram = diagramData as IPositionDiagram;
+			var simpleMotionDiagram = diagramData as ISimpleMotionDiagram;
+			if (positionDiagram == null && simpleMotionDiagram == null)
+				return;
+
+			var diagramObject = this.objectService.GetObject(diagramIdentifier);
+			foreach (ProjectSegmentObject projectSegmentObject in diagramObject.ChildrenObjects.OfType<ProjectSegmentObject>())
+			{
+				if (positionDiagram != null)
+					this.AlignPositionSegment(projectSegmentObject, positionDiagram);
+				else
+					this.AlignSimpleMotionSegment(projectSegmentObject, simpleMotionDiagram);
+			}
+		}
+
+		/// <summary>
+		/// Converts and stores a position segment if its unit differs from the diagram's unit.
+		/// </summary>
+		private void AlignPositionSegment(ProjectSegmentObject projectSegmentObject, IPositionDiagram diagram)
+		{
+			var segment = projectSegmentObject.GetSizingData() as IPositionSegment;
+			if (segment != null && !diagram.Unit.Equals(segment.YEnd.Value.Unit))
+			{
+				segment.SetNewUnit(diagram.Unit);
+				this.objectService.SetObject(projectSegmentObject.Identifier, segment);
+			}
+		}
+
+		/// <summary>
+		/// Converts and stores a simple motion segment if its unit differs from the diagram's unit.
+		/// </summary>
+		private void AlignSimpleMotionSegment(ProjectSegmentObject projectSegmentObject, ISimpleMotionDiagram diagram)
+		{
+			var segment = projectSegmentObject.GetSizingData() as ISimpleMotionSegment;
+			if (segment != null && !diagram.Unit.Equals(segment.YEnd.Value.Unit))
+			{
+				segment.SetNewUnit(diagram.Unit);
+				this.objectService.SetObject(projectSegmentObject.Identifier, segment);
+			}
+		}
+
+		/// <summary>
+		/// A diagram affects the axis only when it is the active motion or active load diagram.
+		/// </summary>
+		private static bool IsActiveDiagram(IAxis axisData, Guid diagramIdentifier)
+		{
+			return axisData.ActiveMotionDiagramObjectIdentifier.Equals(diagramIdentifier)
+				|| axisData.ActiveLoadDiagramObjectIdentifier.Equals(diagramIdentifier);
+		}
 		#endregion
 	}
 }
